The coin store button wrapper forgets the size it is given while its object is still inactive. If the small variant is picked before the first activation, the wrapper goes back to big as it wakes. In that same period, reading the SKU, item data or active child fails or gives null unless a size was already picked. A size picked early should hold, and those reads should work from the start. Designers should be able to set the starting size per prefab, with big staying the default, and callers should be able to ask which size is current.

The wrapper keeps its whole notion of size in one reference, m_activeButton, and only SetBig assigns it. Awake then calls SetBig(true) unconditionally. Two faults follow: before Awake there may be no active child at all, and at Awake whatever was chosen earlier is thrown away. Both come from treating "which size" as a by-product of toggling two objects instead of as a value the wrapper owns.

The overwrite matters because Unity delays Awake until an object first becomes active. A store panel that builds its entries under an inactive parent can fill them and size them long before that moment. Take a wrapper in that state and call SetBig(false). Today the small child is switched on, the big one off, and m_activeButton points at m_smallButton. When the panel opens, Awake runs SetBig(true), the two flip, and the big variant shows. The caller did nothing wrong and gets no sign that its choice was dropped.

The early read is the second case. On an inactive wrapper that nobody has sized, setting SKU to "coins_100" works, since the setter writes to both children directly. Reading SKU back goes through m_activeButton, which is still null, so it throws a NullReferenceException. The same holds for SlashedSKU, storeItemData, both icon databases and HandleButtonClick, while activeButton quietly returns null. That is an awkward asymmetry: writes are fine before Awake and reads are not.

I want the size itself to be the state and the active child to be derived from it. A flag, m_isBig, holds the chosen size, and m_sizeChosen says whether anyone has chosen yet. Until then a serialized m_startBig answers, and isBig folds the three into one result. activeButton picks m_bigButton or m_smallButton from isBig, and every read goes through activeButton. There is then no moment at which the reference is unset, provided the two children are assigned in the inspector, and no second copy of the state to keep in step.

The smallest alternative is to let Awake call SetBig(true) only when m_activeButton is null. That cures the overwrite but leaves the early reads throwing. Another is to have the getters call SetBig on first use, but then merely reading a SKU would switch game objects on and off, which nobody expects of a property. Deriving the child keeps reads free of side effects and leaves SetBig as the only place that touches visibility.

Awake becomes SetBig(isBig), and I prefer that to merely toggling the children there. Going through SetBig also marks the size as chosen, so from then on m_startBig no longer has any say. Without that, ticking the inspector box during play would change what isBig and activeButton report while the other variant stayed on screen. With it, the start size is consulted up to Awake or the first SetBig, whichever comes first, and is inert afterwards.

Running the two examples again: after SetBig(false) on the inactive wrapper, m_isBig is false and m_sizeChosen is true, so Awake calls SetBig(false) and the small variant stays. For the unsized wrapper with SKU "coins_100", isBig falls back to m_startBig, which is true, so the getter asks m_bigButton and should return "coins_100". That last step relies on the child's own SKU property working before the child has woken, which is probably so for a plain stored value but still has to be checked.

Existing prefabs have no saved value for m_startBig. Unity leaves the field initializer in place for a missing field, so they come up with true and open big exactly as they do now. The visible differences for callers are narrow: an early SetBig(false) survives, and activeButton gives a child where it used to give null. Code that tests activeButton for null to find out whether the wrapper has woken would be misled, though that seems an unlikely use and is worth a quick search.

The two branches of SetBig shrink to a pair of SetActive calls driven by val. The order is preserved: in both present branches the small child is set first and the big one second. What shifts is when the state updates. Today m_activeButton is assigned after the toggles, so anything reading the wrapper from a child's OnEnable gets the previous child or null. Recording the size first means such a read gets the child being shown, which is the more sensible answer.

Tests should pin the sequences more than the single calls. One creates the wrapper inactive, calls SetBig(false), activates it, and checks that only the small child is active and isBig is false. A second activates an untouched wrapper and expects big, and a third does the same with the start size turned off and expects small. A fourth reads activeButton before activation and expects the child matching the start size, with neither child's active flag altered by the read. Last, switching back and forth after Awake should keep isBig, activeButton and the visible child in agreement.

@@ -1,6 +1,7 @@
 /*
  * Wraps two CoinStoreButton children, a small and a big variant, and shows one of them at a time;
- * SetBig picks which, and Awake picks the big one. Writes such as SetData and the SKU setters go
+ * SetBig picks which. Until it is called the start size from the inspector counts, big by default,
+ * and Awake shows whichever size holds by then. Writes such as SetData and the SKU setters go
  * to both children. Reads such as SKU, storeItemData and the icon databases come from the active
  * child, so switching size keeps both showing the same item.
  */
@@ -11,17 +12,28 @@
 {
     [SerializeField] [Header("Berry")] private CoinStoreButton m_smallButton;
     [SerializeField] private CoinStoreButton m_bigButton;
+    [SerializeField] [Tooltip("Show the big button until SetBig is called.")] private bool m_startBig = true;
 
-    private CoinStoreButton m_activeButton;
+    private bool m_isBig;
+    private bool m_sizeChosen;
 
-    public CoinStoreButton activeButton { get { return m_activeButton; } }
-    public override IconDatabase iconDatabase { get { return m_activeButton.iconDatabase; } }
-    public override SmurfThumbnailIconDatabase thumbnailDatabase { get { return m_activeButton.thumbnailDatabase; } }
-    public override StoreItemData storeItemData { get { return m_activeButton.storeItemData; } }
+    /// <summary>
+    /// The current size: the one last given to SetBig, or the start size while none has been given.
+    /// </summary>
+    public bool isBig { get { return m_sizeChosen ? m_isBig : m_startBig; } }
+
+    /// <summary>
+    /// The child that matches the current size. It can be read before Awake, and reading it does not
+    /// change which child is shown.
+    /// </summary>
+    public CoinStoreButton activeButton { get { return isBig ? m_bigButton : m_smallButton; } }
+    public override IconDatabase iconDatabase { get { return activeButton.iconDatabase; } }
+    public override SmurfThumbnailIconDatabase thumbnailDatabase { get { return activeButton.thumbnailDatabase; } }
+    public override StoreItemData storeItemData { get { return activeButton.storeItemData; } }
 
     public override string SKU
     {
-        get { return m_activeButton.SKU; }
+        get { return activeButton.SKU; }
 
         set
         {
@@ -32,7 +44,7 @@
 
     public override string SlashedSKU
     {
-        get { return m_activeButton.SlashedSKU; }
+        get { return activeButton.SlashedSKU; }
 
         set
         {
@@ -71,27 +83,28 @@
     /// </summary>
     public override void HandleButtonClick()
     {
-        m_activeButton.HandleButtonClick();
+        activeButton.HandleButtonClick();
     }
 
+    /// <summary>
+    /// Shows the current size. Awake waits for the first activation, so SetBig may already have been
+    /// called by then; going through SetBig also settles the start size for good.
+    /// </summary>
     void Awake()
     {
-        SetBig(true);
+        SetBig(isBig);
     }
 
+    /// <summary>
+    /// Shows the big or the small child. Works on an inactive wrapper too; the choice is kept when the
+    /// wrapper wakes.
+    /// </summary>
     public void SetBig(bool val)
     {
-        if (val == true)
-        {
-            m_smallButton.gameObject.SetActive(false);
-            m_bigButton.gameObject.SetActive(true);
-            m_activeButton = m_bigButton;
-        }
-        else
-        {
-            m_smallButton.gameObject.SetActive(true);
-            m_bigButton.gameObject.SetActive(false);
-            m_activeButton = m_smallButton;
-        }
+        m_isBig = val;
+        m_sizeChosen = true;
+
+        m_smallButton.gameObject.SetActive(!val);
+        m_bigButton.gameObject.SetActive(val);
     }
 }
